The forge screen says nothing about what it builds. If it is set up with the wrong first-call setting, or for a hero type it has no equipment for, the screen still opens with doubled or missing entries and the console stays silent. An item shown as crafted although its recipe is not recorded looks like any other crafted item. We want console diagnostics that report these situations, summarise each rebuild of the forge, and record which item's detail view is opened. What the player sees and what gets saved must not change.

SetupForge takes InitCall at its word. The flag alone decides whether the catalogue is filled, and nothing compares it with what the lists already hold. The program calls this method with both true and false, so the agreement between the flag and the real state of the instance rests entirely on the calling side. If true arrives twice, the lists probably receive every ID again, since the fill most likely appends. If false arrives first, the spawn loops walk empty lists, as the comment beside the fill already warns. Either way the method finishes normally.

The end of the method is just as quiet. It activates the forge object without looking at how many entries were made, so a hero type that produces none gives an open, empty screen. From the outside that looks the same as a catalogue that was never filled, and telling the two apart currently needs a debugger.

The third blind spot is in how an entry gets its state. It starts as RECIPE_NOT_FOUND_YET, becomes RECIPE_FOUND when the recipe list contains the enum's integer as a string, and becomes RECIPE_CRAFTED when GetPropsForItem returns something. The last check wins whatever the recipe check said. That is sensible for display, but it also hides a recipe lookup that fails, because a crafted item with no recorded recipe ends up exactly like one with a recipe.

For the flag, I compare InitCall with the combined size of the three Common lists before the fill runs. Measuring afterwards would be useless, because by then a first call and a repeated one both have content. Only contradictions produce a warning: true with IDs already present, or false with none. I do not refuse the second fill or force a missing one. That would alter what the forge shows, and the aim here is to make a wrong call visible, not to reinterpret it. Looking only at Common is a deliberate shortcut; it would miss IDs preset solely in another tier, which I consider unlikely.

For the summary, I count while entries are being created instead of reading the child counts of the tier containers at the end. Objects cleared from those containers are probably destroyed with a delay, so a child count could still include the previous set. The counters and the list of names are private and are reset at the start of every SetupForge call, so a refresh reports only its own work. One line per rebuild gives entries, recipes and crafted items; a line for every entry would bury the useful part.

Take WARRIOR_SWORD_1 crafted, with its number absent from the recipe list. Today its state becomes RECIPE_CRAFTED and nothing is written. With the new lines the state is still RECIPE_CRAFTED, the crafted counter goes up, the recipe counter does not, and the name appears in a separate message after the summary. I keep that message at ordinary log level, because starting equipment may legitimately have no recipe, and a warning on each refresh would teach people to ignore warnings. As a second example, suppose the Common lists hold six IDs each when InitCall is true: today the fill simply runs again, while afterwards a warning mentions 18 IDs first and the fill still runs.

SpawnForgeItem gets a single message once the Important_Forge indicator is hidden. It gives the ID by name and by integer, the same integer the recipe lookup uses as text, plus the number of children under ItemsInfoPlace_GO. I report that number without judging it, since the place may well hold other objects, but a figure that climbs with every opening would point to detail items piling up.

A test should pin down that false on an empty catalogue warns, that true on a filled one warns and still fills, and that a correct first call followed by a refresh gives neither warning. It should also check that the second summary does not carry over counts from the first, and that a crafted item is named only when its recipe is absent. The entry states and the value 0 stored for Important_Forge should be asserted as well, because diagnostics have no business changing them.

@@ -186,6 +186,23 @@
 	/// </summary>
 	public void SetupForge(bool InitCall)
 	{
+		// Compared before the catalogue is filled, because afterwards a first call and a repeated
+		// one can no longer be told apart by whether the lists are empty.
+		int commonCount = WarriorEquipAll_Common.Count + MageEquipAll_Common.Count + PriestEquipAll_Common.Count;
+		if (InitCall && commonCount > 0)
+		{
+			Debug.LogWarning ("Forge: InitCall is true but the Common lists already hold " + commonCount + " IDs, entries may be duplicated.", this);
+		}
+		if (!InitCall && commonCount == 0)
+		{
+			Debug.LogWarning ("Forge: InitCall is false but the Common lists are empty, the catalogue was probably never filled.", this);
+		}
+
+		forgeEntriesSpawned = 0;
+		forgeEntriesWithRecipe = 0;
+		forgeEntriesCrafted = 0;
+		forgeCraftedWithoutRecipe.Clear ();
+
 		if (InitCall)
 		{
 			// The catalogue must be filled before the spawn loops below. Otherwise they iterate
@@ -277,6 +294,19 @@
 				SpawnForgeSetEntry (item, ForgeSetItems_Legendary_GO.transform);
 			}
 		} 
+
+		if (forgeEntriesSpawned == 0)
+		{
+			Debug.LogWarning ("Forge: no entries spawned for hero type " + PlayerManagerCM.instance.HeroType + ".", this);
+		}
+		else
+		{
+			Debug.Log ("Forge: " + forgeEntriesSpawned + " entries for hero type " + PlayerManagerCM.instance.HeroType + ", " + forgeEntriesWithRecipe + " with a recipe, " + forgeEntriesCrafted + " crafted.", this);
+		}
+		if (forgeCraftedWithoutRecipe.Count > 0)
+		{
+			Debug.Log ("Forge: crafted without a recorded recipe: " + string.Join (", ", forgeCraftedWithoutRecipe.ToArray ()), this);
+		}
 
         // Activated only after all entries exist, so the forge never appears half filled.
         gameObject.SetActive(true);
@@ -305,9 +335,16 @@
 		PlayerPrefs.SetInt ("Important_Forge", 0);
 		PlayerPrefs.Save ();
 		GUIManagerCM.instance.Important_Forge.SetActive (false);
+		Debug.Log ("Forge: opened " + forgeItemType + " (" + (int)forgeItemType + "), children under ItemsInfoPlace_GO: " + ItemsInfoPlace_GO.transform.childCount, this);
 	}
 
 	// Helper below
+
+	// Diagnostics for the current SetupForge call. Reset there, filled by SpawnForgeSetEntry.
+	int forgeEntriesSpawned;
+	int forgeEntriesWithRecipe;
+	int forgeEntriesCrafted;
+	List<string> forgeCraftedWithoutRecipe = new List<string>();
 
 	void SpawnForgeSetEntry(PrefabManager.EQUIP_ID forgeItemType, Transform parent)
 	{
@@ -326,18 +363,27 @@
 		// State is decided by later checks overriding earlier ones: NOT_FOUND_YET, then
 		// RECIPE_FOUND, then RECIPE_CRAFTED.
 		forgeItemScript.State = ForgeSetItem.FORGE_SET_ITEM_STATE.RECIPE_NOT_FOUND_YET;
+		bool recipeRecorded = false;
+		forgeEntriesSpawned++;
 
 		// The recipe list is searched for the enum's integer value written as a string. For
 		// example, an ID whose value is 12 matches only the entry "12".
 		if (PlayerManagerCM.instance.Recipes_Current.GetItems_List().Contains ( 			((int) forgeItemType ).ToString() ) ) {
 			forgeItemScript.State = ForgeSetItem.FORGE_SET_ITEM_STATE.RECIPE_FOUND;
+			recipeRecorded = true;
+			forgeEntriesWithRecipe++;
 		}
 
 		// Any non-null result from GetPropsForItem marks the entry as crafted. This wins even when
 		// the recipe check above failed, so a crafted item without a recorded recipe still shows
-		// RECIPE_CRAFTED.
+		// RECIPE_CRAFTED. Its name is kept for the log written by SetupForge.
 		if (PlayerManagerCM.instance.PlayerEquip_CurrentHero.GetPropsForItem ((int)forgeItemType, 0) != null) {
 			forgeItemScript.State = ForgeSetItem.FORGE_SET_ITEM_STATE.RECIPE_CRAFTED;
+			forgeEntriesCrafted++;
+			if (!recipeRecorded)
+			{
+				forgeCraftedWithoutRecipe.Add (forgeItemType.ToString ());
+			}
 		}
 
 		// Parenting happens after the state is set. The scale reset on the next line cancels any
